The encryption settings page puts keyboard focus on its first tab stop at two moments: when the page loads and when its grid is unlocked again. Each moment has its own copy of that logic, and the copies disagree. Unlocking tolerates a page that has no keyboard input sink yet, while loading fails with a null reference in the same situation. Please make focus placement a single piece of logic, so the two moments cannot drift apart, and keep both handlers easy to read. Loading without a sink should simply skip the focus step. Everything else must behave as it does today.

The page needs initial focus in two situations. One is AdjustPaneCursor with enable set to true, when EncryptSettingGrid becomes usable again. The other is ActionPaneEncryptSettingViewPage_Loaded, once the page is on screen. In both cases the code asks PresentationSource.FromVisual(this) for the source, casts it to IKeyboardInputSink and calls TabInto with a TraversalRequest for FocusNavigationDirection.First. It is the same operation with the same argument, written out in full twice.

The copies are not quite equal, and that is what makes the duplication worth removing. The one in AdjustPaneCursor checks sink for null before using it, and its comments explain why: the instance may be unavailable depending on when it is asked for, and FromVisual gives null while the page has no presentation source. The one in the Loaded handler calls sink.TabInto directly, with no check at all. The knowledge about timing sits next to one copy and never reached the other.

In practice the unguarded call probably succeeds almost always, because a page that has just loaded normally belongs to a window. Still, WPF raises Loaded from the dispatcher, so a page that is taken out of its window quickly could reach the handler without a source. I treat that as a rare case, not a common failure. It does show, though, that the two copies make different promises for no stated reason.

I want one private method that owns the whole step: find the sink, give up quietly if there is none, otherwise move to the first tab stop. I call it FocusFirstTabStop, because that is the effect a reader of either handler cares about. The comments about the sink and its timing move there too, so the explanation lives beside the check it justifies and has no reason to be repeated.

A smaller alternative is to copy the null check into the Loaded handler. That cures the disagreement but leaves two blocks to keep in step, which is how they came apart in the first place. Another is to share only the lookup of the sink and let each handler call TabInto itself. Then each handler still has to remember the check, so the part that actually differs today would stay duplicated.

I also consider moving the step into the base class, since AdjustPaneCursor is an override and other panes may well want the same thing. That reaches beyond this page, and I would have to check what every other pane does about focus first. A private method here solves the visible problem without any such question. If a shared version makes sense later, a single method is easier to lift out than two inline blocks.

With the focus step reduced to one call, the nesting in both handlers no longer earns its place. In AdjustPaneCursor I turn the condition around, so the method returns once the grid is locked and the unlock path reads straight down. In the Loaded handler I do the same with the view model check. Both methods then share one shape: leave early when there is nothing to do, otherwise end by placing focus.

Order matters in AdjustPaneCursor and I keep it. EncryptSettingGrid.IsEnabled is assigned before focus is considered, so by the time the focus step runs on unlock the grid is already enabled. Placing focus earlier would aim at a disabled grid, which the existing comment rightly calls useless. The early return therefore has to come after the assignment, or locking would stop disabling the grid.

Take AdjustPaneCursor(false). Today the grid's IsEnabled becomes false, the if block is skipped and focus is not touched. Afterwards IsEnabled becomes false and the method returns at the guard, with the same result. With AdjustPaneCursor(true) and a source that implements IKeyboardInputSink, both forms set IsEnabled to true and call TabInto once with First. With true and no source, both leave focus alone and raise nothing.

Now take the Loaded handler with a suitable view model but no source. Today NavigationService is handed to the view model, FromVisual returns null, the cast keeps it null, and sink.TabInto throws a NullReferenceException. Afterwards NavigationService is handed over just the same, the focus step finds no sink and returns, and the handler finishes normally. This is the only difference in outcome that anyone could observe, and it is the one being asked for.

The view model condition itself must survive. When DataContext is not an ActionPaneViewModelBase, including when it is null, the handler today sets neither the navigation service nor the focus. It would be tempting to place focus regardless, now that doing so is a single harmless call, but that would change where the keyboard lands on a page that was never initialised. The early return keeps both steps tied to the view model, and the comment above it stays accurate.

Some comments have to follow the code. The description at the top of the file says that Loaded moves focus but says nothing about unlocking doing the same through the same step, so I extend it. The documentation of AdjustPaneCursor and of the Loaded handler each gains a short remark about focus. The Japanese comments that say why focus is needed at each moment stay in their handlers, since those reasons differ: keyboard operation stops working after a lock in one case, and focus falls on the first list in the other.

Nothing outside the page should need to move. The signatures of AdjustPaneCursor and the Loaded handler are untouched, so the callback passed to the view model and the event hookup keep working, and the new method is private. The V215, V220 and V225 counterparts of this view declare their own Loaded handlers in their own files, so they are unaffected. The one thing I would check is that the base class has no member with the same name, which would probably show up only as a hiding warning.

A test needs an STA thread and a real window, so it is probably more of a UI check than a unit test. It should pin down four things: after unlocking, focus sits on the first tab stop; after locking, the grid is disabled and no focus request is made; after loading in a window, the view model has the NavigationService and focus is on the first tab stop; and raising Loaded on a page outside any window hands over the navigation service and does not throw. The last case is the only one that behaves differently from today.

@@ -5,6 +5,8 @@
  * so the view model can lock EncryptSettingGrid and run the base class slide on that grid. It then
  * sets the view model as the DataContext and hooks the scroll viewer to the notifier. On Loaded,
  * the page gives the view model its NavigationService and moves focus to the first tab stop.
+ * Unlocking the grid in AdjustPaneCursor moves focus the same way. Both go through
+ * FocusFirstTabStop, which does nothing while the page has no keyboard input sink.
  * Clicking a hyperlink passes the link's absolute URI to Process.Start and marks the event
  * handled, so the frame's own navigation does not run.
  */
@@ -64,6 +66,9 @@
         /// <summary>
         /// カーソルの表示制御
         /// </summary>
+        /// <remarks>
+        /// 矢印に戻すときは、グリッドを有効にした後で初期フォーカスをあて直す
+        /// </remarks>
         /// <param name="enable">true:矢印　false:砂時計</param>
         protected override void AdjustPaneCursor(bool enable)
         {
@@ -77,22 +82,14 @@
 
             // Only the unlock path touches focus, because focus cannot usefully be placed inside a
             // disabled grid.
-            if (enable)
+            if (!enable)
             {
-                // カーソル制御が無効になったタイミングでフォーカスを当てる
-                // これが無いとキーボード操作ができない
+                return;
+            }
 
-                // IKeyboardInputSinkのインスタンスは取得するタイミングによって取れないらしい
-                var sink = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-
-                // FromVisual gives null when the page has no presentation source yet, for example
-                // before it is shown, and the focus step is then skipped.
-                if (sink != null)
-                {
-                    // 初期フォーカスをあてる
-                    sink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
-                }
-            }
+            // カーソル制御が無効になったタイミングでフォーカスを当てる
+            // これが無いとキーボード操作ができない
+            FocusFirstTabStop();
         }
 
         #endregion
@@ -101,6 +98,9 @@
         /// <summary>
         /// 暗号化設定画面 ロード完了時
         /// </summary>
+        /// <remarks>
+        /// ナビゲーションサービスをビューモデルに渡した後で、初期フォーカスをあてる
+        /// </remarks>
         /// <param name="sender">メッセージの送信元</param>
         /// <param name="e">イベントパラメータ</param>
         private void ActionPaneEncryptSettingViewPage_Loaded(object sender, RoutedEventArgs e)
@@ -110,18 +110,17 @@
 
             // The whole handler depends on the DataContext being an ActionPaneViewModelBase. When
             // it is not, neither the navigation service nor the initial focus is set.
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                // ナビゲーションサービスをビューモデルに渡す
-                viewModel.NavigationService = NavigationService;
+                return;
+            }
 
-                // IKeyboardInputSinkのインスタンスを取得する
-                var sink = PresentationSource.FromVisual(this) as IKeyboardInputSink;
+            // ナビゲーションサービスをビューモデルに渡す
+            viewModel.NavigationService = NavigationService;
 
-                // ページに遷移したタイミングで、フォーカスをあてる
-                // フォーカスを当てないと、常に１つ目のリストにフォーカスが当たる
-                sink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
-            }
+            // ページに遷移したタイミングで、フォーカスをあてる
+            // フォーカスを当てないと、常に１つ目のリストにフォーカスが当たる
+            FocusFirstTabStop();
         }
         #endregion
 
@@ -151,6 +150,30 @@
         }
         #endregion
 
+        #region // FocusFirstTabStop
+        /// <summary>
+        /// 画面の先頭のタブストップに初期フォーカスをあてる
+        /// </summary>
+        /// <remarks>
+        /// ロード完了時とカーソル制御の解除時に共通で使用する
+        /// </remarks>
+        private void FocusFirstTabStop()
+        {
+            // IKeyboardInputSinkのインスタンスは取得するタイミングによって取れないらしい
+            var sink = PresentationSource.FromVisual(this) as IKeyboardInputSink;
+
+            // FromVisual gives null when the page has no presentation source, for example before
+            // it is shown, and the focus step is then skipped.
+            if (sink == null)
+            {
+                return;
+            }
+
+            // 初期フォーカスをあてる
+            sink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        #endregion
+
         #region // Hyperlink_RequestNavigate
         /// <summary>
         /// ハイパーリンククリック時の処理
